The clEnemy_S angry, remote-control and hide steps each move on only when the animator reports one particular clip as current and far enough along. If that clip is never seen in that window, for example because a long frame carries the animator past it, the step waits forever. The enemy then stays stuck in its sequence and never goes on to leave.

Make the sequence always carry on to its end, even when an expected clip is missed. Clips that do play must keep their present timing, however long they are, and the blends must stay as they are.

The sequence is driven by polling. A step calls CrossFade towards a clip, sets its pState counter to the next value, and on later frames compares nameHash of the current animator state with that clip's hash. Only when the two match does it look at normalizedTime, and only when that exceeds the step's threshold does it move on. The thresholds are 0.5 for the angry clip, 0.6 for the remote show clip, 0.3 for the press clip and 0.9 for the remote hide clip.

None of these four waits has another way out. If the hash doesn't match, the step does nothing and tries again next frame. That is right while the blend is still running, because the animator goes on reporting the clip being left until the transition completes. It is wrong once the awaited clip has come and gone, because from then on the comparison is false on every frame and nothing in the step starts the clip again.

A clip can be missed because it is only sampled once per frame. The animator controller is an asset, so I can only infer its wiring, but a one-shot clip such as the remote show probably has its own exit into a resting state. If one slow frame covers the rest of the clip and that exit, the script sees the blend source on one frame and the resting state on the next. An interrupted transition or a controller edit that drops a clip ends the same way. The script shouldn't depend on catching the clip in time.

The cost depends on the step. Stuck in Angry or Remote, the enemy never gets to the line that sets pPrgCtrl to enPrgCtrl.Hide, so its descent never starts and it stays where the sequence left it. Stuck in the first hide step, pState.pHide never becomes 1 and the sequence doesn't finish, so the object probably stays active when it should have been retired.

The simplest cure would be a fixed time limit on each step, but that puts a ceiling on clips that are playing correctly. The script knows no clip lengths, and a longer angry animation would be cut short the day somebody authored one. I want the clock to run only while the awaited clip is not the current one. Once it is current, normalizedTime alone decides, exactly as now.

I also considered treating "no transition in progress and a different clip current" as proof that the clip was missed. It reacts faster, but it relies on the animator having evaluated the CrossFade before the next check. If the animator updates with physics, a rendered frame can come round before that has happened, and the step would skip a clip that was about to start. A time allowance tolerates that delay, and it doesn't need to know why the clip is absent.

So the four waits share one check, mIsClipPast, which takes a clip hash and a threshold. If the clip is current, it sets pTime to zero and returns whether normalizedTime is above the threshold. If not, it adds pDeltaTime to pTime and returns whether pTime is above cANIM_MISSING_LIMIT. Zeroing the clock while the clip is visible means the allowance covers one unbroken absence. A clip that is seen early and then vanishes before its threshold still gets the full allowance from the moment it disappears.

The clock must also start fresh for each clip, otherwise time spent waiting on a missed one would count against the next. mStartClip therefore does the CrossFade and zeroes pTime together, so no step can do one without the other. It keeps the 0.2 blend that all these calls use today. pTime is already a private float of this class, so no new state is needed.

I set the limit at 2 seconds. The CrossFade duration is normalised against the clip being left, so a blend of 0.2 lasts a fifth of that clip, and 2 seconds covers blends out of any clip up to ten seconds long. The clips for this enemy are almost certainly well short of that. A smaller limit would recover sooner but could fire during a slow blend out of a long idle clip, and skipping a good clip is worse than a short pause after a rare miss.

Take the remote show step with a frame time of 0.25 seconds. In the normal case the current state is the remote show clip at normalizedTime 0.65. The present code finds the hash equal and 0.65 above 0.6, and starts the press clip. The new check makes the same comparison and starts the press clip on the same frame. At 0.6 exactly both keep waiting, since the comparison stays strict.

Now let the animator report some other clip on every frame after the step begins. Today the hash comparison fails each time and pState.pRemote stays at 1 without end. With the new check pTime reaches 2.0 on the eighth frame, which is not above the limit, and 2.25 on the ninth, so the press clip starts there and the counter becomes 2. If the press clip were missed as well, its own nine frames would pass and the enemy would then begin to hide.

Carrying on after a miss is safe in each step because what follows is the same as after a normal finish. Angry hands over to Remote. Remote starts the press clip, or the hide clip together with the interpolator and the cleared pIsMotionDoneY flag that the descent needs. The hide step blends to idle and sets its counter. That last blend may go to idle while idle is already playing, which is harmless. The player sees a skipped gesture and a short pause instead of an enemy that never leaves.

Two details around this need care. The clock relies on pDeltaTime holding the current frame's delta before the states run, which is probably the case but worth confirming, because a stale zero would bring the endless wait back. The comments need attention too: the one in the angry step says it waits until the clip is half played, which is no longer the whole truth, and the one in Remote explains a state read that now happens inside the shared check.

A test should cover three situations for each wait. With the clip current, the step must hold at its threshold and advance just above it, even when the clip has been playing for far longer than 2 seconds. With the clip absent, the step must hold while the accumulated time is at or below 2 seconds and advance once it goes above. With two misses in a row, the second wait must get its full allowance. An end-to-end run against a controller that never reports any of the four clips should still start the descent and bring pState.pHide to 1.

@@ -18,6 +18,11 @@
 	/// Camera-relative x at which the enemy appears and stays pinned while shown.
 	/// </summary>
 	private const float cCAMERA_SHOWING_OFFSET_X = 3.5f;
+	/// <summary>
+	/// Seconds a step waits while its clip is not the current one, before it counts the clip as
+	/// missed and moves on. It has to outlast the blend into the clip.
+	/// </summary>
+	private const float cANIM_MISSING_LIMIT = 2.0f;
 
 	public struct stState
 	{
@@ -37,6 +42,8 @@
 	}
 	private enPrgCtrl pPrgCtrl;
 	
+	// Seconds the awaited clip has been absent from the animator without a break. See
+	// mIsClipPast.
 	private float pTime;
 	private stState pState;
 
@@ -119,6 +126,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends to a clip and restarts the clock that mIsClipPast uses to notice a missed clip.
+	/// </summary>
+	private void mStartClip(int aState)
+	{
+		pAnimator.CrossFade(aState, 0.2f);
+		pTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True once the clip has played beyond aNormalizedTime, or once it has not been the current
+	/// clip for longer than cANIM_MISSING_LIMIT.
+	/// </summary>
+	private bool mIsClipPast(int aState, float aNormalizedTime)
+	{
+		pAnimLayerState = pAnimator.GetCurrentAnimatorStateInfo(0);
+		if (pAnimLayerState.nameHash == aState)
+		{
+			// While the clip plays only its own progress counts, so a long clip is never cut.
+			pTime = 0.0f;
+			return pAnimLayerState.normalizedTime > aNormalizedTime;
+		}
+
+		// Either the blend is still running or the animator has already left the clip. A blend
+		// ends well within the limit, so beyond it the clip is not coming any more.
+		pTime += pDeltaTime;
+		return pTime > cANIM_MISSING_LIMIT;
+	}
+
 	private void mUpdateTransform()
 	{
 		float orthoSizeChangeFactor =  pCamera.orthographicSize;
@@ -165,20 +201,17 @@
 	{
 		switch (pState.pAngry)
 		{
-			// Step 0 starts the blend once, and step 1 waits until the angry clip is half played.
+			// Step 0 starts the blend once, and step 1 waits until the angry clip is half played
+			// or has been missed.
 			case 0:
-				pAnimator.CrossFade(cANIM_STATE_ANGRY, 0.2f);
+				mStartClip(cANIM_STATE_ANGRY);
 				pState.pAngry = 1;
 				break;
 
 			case 1:
-				pAnimLayerState = pAnimator.GetCurrentAnimatorStateInfo(0);
-				if (pAnimLayerState.nameHash == cANIM_STATE_ANGRY)
-				{
-					if (pAnimLayerState.normalizedTime > 0.5f)
-					{
-						pPrgCtrl = enPrgCtrl.Remote;
-					}
+				if (mIsClipPast(cANIM_STATE_ANGRY, 0.5f))
+				{
+					pPrgCtrl = enPrgCtrl.Remote;
 				}
 				break;
 		}
@@ -186,39 +219,32 @@
 
 	private void mRemote()
 	{
-		// State info is read before the switch, so steps 1 and 2 compare against the clip that is
-		// current this frame.
-		pAnimLayerState = pAnimator.GetCurrentAnimatorStateInfo(0);
+		// A missed clip only shortens the gesture: the next step starts as it would have anyway,
+		// so the enemy always gets to Hide.
 		switch (pState.pRemote)
 		{
 			case 0:
-				pAnimator.CrossFade(cANIM_STATE_REMOTE_SHOW, 0.2f);
+				mStartClip(cANIM_STATE_REMOTE_SHOW);
 				pState.pRemote = 1;
 				break;
 
 			case 1:
-				if (pAnimLayerState.nameHash == cANIM_STATE_REMOTE_SHOW)
-				{
-					if (pAnimLayerState.normalizedTime > 0.6f)
-					{
-						pAnimator.CrossFade(cANIM_STATE_REMOTE_PRESS, 0.2f);
-						pState.pRemote = 2;
-					}
+				if (mIsClipPast(cANIM_STATE_REMOTE_SHOW, 0.6f))
+				{
+					mStartClip(cANIM_STATE_REMOTE_PRESS);
+					pState.pRemote = 2;
 				}
 				break;
 
 			case 2:
-				if (pAnimLayerState.nameHash == cANIM_STATE_REMOTE_PRESS)
-				{
-					// At 30% of the press clip, the hide clip starts and the interpolator restarts
-					// for the descent.
-					if (pAnimLayerState.normalizedTime > 0.3f)
-					{
-						pAnimator.CrossFade(cANIM_STATE_REMOTE_HIDE, 0.2f);
-						pInterpolator.start();
-						pIsMotionDoneY = false;
-						pPrgCtrl = enPrgCtrl.Hide;
-					}
+				// Past 30% of the press clip, the hide clip starts and the interpolator restarts
+				// for the descent.
+				if (mIsClipPast(cANIM_STATE_REMOTE_PRESS, 0.3f))
+				{
+					mStartClip(cANIM_STATE_REMOTE_HIDE);
+					pInterpolator.start();
+					pIsMotionDoneY = false;
+					pPrgCtrl = enPrgCtrl.Hide;
 				}
 				break;
 		}
@@ -231,14 +257,10 @@
 		switch (pState.pHide)
 		{
 			case 0:
-				pAnimLayerState = pAnimator.GetCurrentAnimatorStateInfo(0);
-				if (pAnimLayerState.nameHash == cANIM_STATE_REMOTE_HIDE)
-				{
-					if (pAnimLayerState.normalizedTime > 0.9f)
-					{
-						pAnimator.CrossFade(cANIM_STATE_IDLE, 0.2f);
-						pState.pHide = 1;
-					}
+				if (mIsClipPast(cANIM_STATE_REMOTE_HIDE, 0.9f))
+				{
+					mStartClip(cANIM_STATE_IDLE);
+					pState.pHide = 1;
 				}
 				break;
 
